A node in a panel or component view whose "(Type)" prefix is mistyped, such as "(Lable)title", or never closed, such as "(Buttonok", is silently left out of the view's list. Whoever built the view gets no hint, and the mistake only shows later, away from the misnamed node.

When the list is made, the console should carry one warning per view that gives each such node's place in the view and what is wrong with its prefix. Reading the list repeatedly must not flood the console with the same warning. The list itself must stay exactly as it is today.

The list of a view's nodes depends entirely on how those nodes are named. GetElementType answers with a bare false in three quite different situations: the name does not begin with an opening bracket, it begins with one that is never closed, or it has a complete prefix whose type is not among the known cases. The first is normal, since plenty of nodes are plain layout. The other two are almost certainly naming mistakes, because somebody took the trouble to write a bracket at the front.

Record only looks at that boolean, so it cannot tell a plain node from a misnamed one, and the misnamed one vanishes. CPanel takes the component from an object and reads TransList straight away, so what it gets is a list that is short by one entry, with nothing to say so. Any failure probably surfaces later, when some code wants the element and does not find it. The walk is the one moment when the node, its name and the reason are all at hand, so that is where the report belongs.

Take a node called "(Lable)title" directly under a root called "MainView". Today the closing bracket is found at index 6, the text between the brackets is "Lable", the switch falls to its default and the result is false; nothing is recorded or said. With the new lines the result is still false, but the reason comes back as "has unknown type 'Lable'", and the warning contains the line 'MainView/(Lable)title' has unknown type 'Lable'.

A node called "(Buttonok" under the same root takes the other path. IndexOf gives -1, and today the method returns false at once. The new lines return false at the same point, having set the reason to "has no ')' after its type". A correct "(Label)title" is recognised as before and leaves the reason null, and so does a plain "Background", which is turned away by the check on the first character before any reason is set.

I prefer a second out parameter over throwing an exception. A throw from the TransList getter would stop the whole panel from being set up because of one bad name, and a view that works today with a harmless odd node would break. It would also stop at the first mistake, whereas a person fixing a view wants to see all of them at once. GetElementType is private, so changing its signature touches only Record. The out parameter also keeps the method static and free of side effects: it says what is wrong, and Record, which has the node, adds where.

Logging directly inside Record would be shorter, but the condition in the getter argues against it. The list is made again whenever its count is zero, so a view in which no node is recognised is walked on every single read. A view whose only prefixed node is misspelt is exactly that case, and it would repeat its warning each time. So I collect the problems during the walk and hand them to one method afterwards, which compares the finished text with the last one it logged and stays quiet if they match.

Comparing the text is better than a simple flag saying that a report was made. If nodes are added or renamed and a later walk finds different problems, the text differs and the new state is logged. When a walk finds nothing wrong, the remembered text is dropped, so a mistake that comes back is reported again. The collected problems have to be cleared before each walk, otherwise a second walk would count the old ones too.

For the location I build the path from the view's root down to the node. A bare name is weak, because several nodes in one view can share it. The climb stops at this component's own transform, which is safe because Record starts there and only goes down through children. If the root itself is misnamed, the path is just its own name. Passing this component as the context of the warning lets the editor highlight the right view when the message is clicked.

Some cases I leave alone on purpose. The switch compares case-sensitively, so "(label)title" is not recognised today; it stays unrecognised and now shows up as an unknown type. A name of "()title" gives an empty type in quotes, which is still clear enough. A bare "(Label)" with nothing behind it is recognised today and stays so, without a remark. A nested component with its own RecordTransform is left to that one, so its mistakes are reported under its own root. The header comment needs a sentence on the warning, because it is where the naming rule is explained.

A test should build a root with a good node, a mistyped one, an unclosed one and a plain one, then check that the list holds only the good node and that a single warning names the two bad ones with their paths. A second should use a root whose only prefixed child is mistyped, read TransList twice and expect one warning. A third should rename that child to another unknown type between reads and expect a second warning.

@@ -4,6 +4,9 @@
  * whose name starts with a known "(Type)" prefix is recorded, and a child that carries its own
  * RecordTransform (a nested component) is left to that one. A list copied from another
  * instance is made again for this one.
+ *
+ * A node whose "(Type)" prefix is unknown or has no closing bracket is not recorded. All such
+ * nodes of a view are named in one warning when the list is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,8 @@
 public class RecordTransform : MonoBehaviour
 {
     private List<RecordTransformInfo> m_transList;
+    private List<string> m_problems = new List<string>();
+    private string m_lastReport;
 
     public List<RecordTransformInfo> TransList
     {
@@ -19,7 +24,9 @@
             if (m_transList == null || m_transList.Count == 0 || !IsInThisView(m_transList[0].trans))
             {
                 m_transList = new List<RecordTransformInfo>();
+                m_problems.Clear();
                 Record(transform);
+                ReportProblems();
             }
             return m_transList;
         }
@@ -40,7 +47,13 @@
     private void Record(Transform node)
     {
         eElementType type;
-        if (GetElementType(node.name, out type))
+        string problem;
+        bool isElement = GetElementType(node.name, out type, out problem);
+        if (problem != null)
+        {
+            m_problems.Add("'" + GetPath(node) + "' " + problem);
+        }
+        if (isElement)
         {
             RecordTransformInfo info = new RecordTransformInfo();
             info.Name = node.name;
@@ -60,9 +73,42 @@
         }
     }
 
-    private static bool GetElementType(string name, out eElementType type)
+    // Names all misnamed nodes of this view in one warning. An empty list is made again on every
+    // read, so a report that equals the last one is not logged again.
+    private void ReportProblems()
+    {
+        if (m_problems.Count == 0)
+        {
+            m_lastReport = null;
+            return;
+        }
+        string report = "RecordTransform '" + name + "' left out " + m_problems.Count
+            + " node(s) with a bad \"(Type)\" prefix:\n" + string.Join("\n", m_problems.ToArray());
+        if (report == m_lastReport)
+        {
+            return;
+        }
+        m_lastReport = report;
+        Debug.LogWarning(report, this);
+    }
+
+    // The names from this view's root down to the node, joined with '/'.
+    private string GetPath(Transform node)
+    {
+        string path = node.name;
+        while (node != transform)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
+    // problem says what is wrong with a "(Type)" prefix; it is null for a good or absent one.
+    private static bool GetElementType(string name, out eElementType type, out string problem)
     {
         type = eElementType.eBtn;
+        problem = null;
         if (string.IsNullOrEmpty(name) || name[0] != '(')
         {
             return false;
@@ -70,9 +116,11 @@
         int end = name.IndexOf(')');
         if (end < 0)
         {
+            problem = "has no ')' after its type";
             return false;
         }
-        switch (name.Substring(1, end - 1))
+        string typeName = name.Substring(1, end - 1);
+        switch (typeName)
         {
             case "Button": type = eElementType.eBtn; return true;
             case "Label": type = eElementType.eLabel; return true;
@@ -87,7 +135,7 @@
             case "DynamicComponent":
             case "DynamicComponent2": type = eElementType.eDynamicComponent; return true;
             case "Slider": type = eElementType.eSlider; return true;
-            default: return false;
+            default: problem = "has unknown type '" + typeName + "'"; return false;
         }
     }
 }
